The calibration screen tests only walk the confirmed paths. Nothing checks that Cancel at the fine calibration or revolution counter confirmation leaves the axes alone, that Reset on an edited resolver offset row brings back its original value, or that answering No at the write question stores nothing and requests no restart. The resolver test also runs under de-DE only. It puts the culture back only when it passes, and the SoftSafety test never puts its flag back. That shared state can leak into later tests. Please cover these back-out paths and several cultures, and keep each test's changes to shared state from outliving it.

Every test opens a Pendant, enters calibration, picks a method and answers Yes. It then clicks the confirming button twice. Only the commutation test ever presses Cancel at a confirmation. The fine calibration test even leans on it, saying that "the commutation test shows that Cancel at that point changes nothing". That stands in for a check the fine calibration screen never gets. The revolution counter screen has the same Update-then-confirm pattern and also never sees Cancel at the confirmation. Its Cancel test only covers the unit selection step. So two of the three confirmation dialogs are unguarded against a Cancel that writes anyway.

The resolver offset test has the same gap at the end. It clicks OK and then Yes, and asserts the stored doubles and a single automatic restart. The No answer to that question is never pressed. Whether No writes nothing and requests no restart is exactly what an operator relies on. Reset is exercised on rob1_1 after a red entry and on a different row after the rob1_2 edit. It is never exercised on the row that was just edited with a valid value, which is the common case of "undo my edit".

Shared state is the second weakness. The resolver test saves CurrentCulture, switches to de-DE and restores the old culture in a plain statement after the using block. If any Assert in between throws, that line never runs. The rest of the run then executes under de-DE. The SoftSafety test sets ControllerData.SoftSafety to true and never resets it. The Pendant probably resets the unit data when it is created, since other tests mutate axis statuses and still see the starting values. The file header itself says SoftSafety and culture are changed by individual tests, which suggests those two are not reset for us. A leaked SoftSafety matters for the new tests. Under SoftSafety the revolution counter method asks an OK/Cancel question before the usual Yes prompt. A revolution counter test that clicks Yes would then walk a different dialog sequence depending on test order.

For the restoration I want something that survives a failing assertion without re-indenting whole test bodies. Wrapping each using in try/finally would work, but it pushes fifty lines one tab to the right and buries the real content of the resolver test. I prefer a small nested disposable class, Undo, that runs an Action on Dispose. It stacks as a second using in front of using (Pendant p = new Pendant()), so the body keeps its indentation. Disposal runs in reverse order: the Pendant is disposed first, then the culture or flag is restored. That keeps the existing promise that the culture "is restored after the pendant is disposed". For SoftSafety I capture the current value before the using, and still set it to true inside the block after the Pendant exists, as the test does today. If the Pendant constructor touches the flag, the order the test relies on is unchanged.

The culture check itself is narrow. With only de-DE, a screen that formats with the current culture is caught. But a culture-specific quirk elsewhere, such as fr-FR also using a comma and different grouping, is not. I turn the test into a Theory with InlineData for de-DE, fr-FR and en-US. en-US is the baseline where a period is native. The two comma cultures are the ones that would break a culture-sensitive Parse or ToString. Take the keys 1, . and 2 under fr-FR. A culture-sensitive double.Parse would not read "1.2" as 1.2. The assertion Assert.Equal(1.2, ...Axes[1].Offset) and the row text "rob1_2 | 1.2 | Yes" would catch that. Today that path is checked for de-DE alone. I avoid an invariant-culture case written as an empty name, so nothing rests on an empty literal. The comments that mention de-DE and "a comma separator" become false for the en-US run, so they are reworded to speak of every culture.

The commutation test selects a single row with a foreach that sets Checked to item.Index == 1. The new fine calibration test needs the same operation. I lift it into a CheckOnly(list, row) helper next to Axis and Valid, and use it in both places. Its behaviour is identical: after CheckOnly(axes, 1) the four fine calibration rows are checked as false, true, false, false.

The new fine calibration test checks only rob1_2, clicks Calibrate and then Cancel. It asserts that axis 1 is still NOT_CALIBRATED, the row still reads "rob1_2 | Not calibrated" and the check marks are untouched. It then confirms a second attempt with Calibrate, Calibrate. That proves Cancel did not leave the screen in a dead state. After it, rob1_2 is CALIBRATED and the unchecked rob1_3 keeps UNSYNCHRONIZED, which is the starting status the existing test relies on.

The new revolution counter test checks TRACK_1 in the unit list and clicks OK. It then presses Update and Cancel on the axis list. Afterwards rob1_3 must still be UNSYNCHRONIZED and TRACK_1 axis 0 must not be CALIBRATED. The track row must still read "Rev. counter not updated", and TpsCtrlMechUnitRevCounters must still be found, meaning the screen stayed open. Update, Update then gives rob1_3 and TRACK_1 axis 0 CALIBRATED and the text "Rev. counter updated". Those are the same outcomes the existing update test asserts, so the expected values are anchored in what the suite already accepts.

The new resolver test edits rob1_2 to 1.2 and confirms that the row shows "rob1_2 | 1.2 | Yes". It taps row 1 and presses Reset, and expects the original "rob1_2 | -0.250000 | No". That is the value the main test shows at start. It then repeats the edit, clicks OK on the screen and answers No. ControllerData must still hold -0.25 with OffsetValid false for axis 1 and 1.5 for axis 0. ControllerData.Restarts must be empty. I read Restarts through ToArray, as the existing test does, and hand it to Assert.Empty. I do not assert whether the screen stays open after No. Nothing in the current lines pins that down, and the point is that nothing was written.

An edge case is the order of InlineData runs. Each run creates its own Pendant and restores the culture through Undo. A failure under fr-FR therefore cannot make the en-US run, or any later test, run under a comma culture. Another is that the expected -0.25 and 1.5 are exact binary doubles, so Assert.Equal on doubles is safe there, just as 1.2 is already compared exactly after a period-based parse.

Nothing outside the test class depends on these method names. xUnit discovers them by attribute, so changing the resolver test from Fact to Theory with a string parameter changes no caller. No existing assertion is dropped or weakened. The resolver test keeps every check it has, now per culture. The commutation test keeps the same selection, only expressed through the helper.

Finally, the file header describes what the suite does and now promises more. It gains a sentence that the culture and SoftSafety are put back whether a test passes or fails, and that the resolver test runs per culture. It also says the suite covers Cancel at a confirmation, Reset on an edited row and No at the write question. That way the header stays an accurate map of the tests below it.

@@ -4,7 +4,9 @@
  * picks a method from a toolbar category and confirms with Yes. It then checks or edits the list
  * rows and clicks buttons. Results are asserted both on the rendered rows and on the static
  * ControllerData that the screens write to. SoftSafety and the thread culture are changed by
- * individual tests.
+ * individual tests, which put the old values back when they end, pass or fail; the resolver
+ * offset test runs once for each of several cultures. Besides the confirmed paths, the tests
+ * also cover Cancel at a confirmation, Reset on an edited row and No at the write question.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,34 @@
 		return p.Find<TpsCtrlToolBarButton>(b => b.Text == category).Valid;
 	}
 
+	/// <summary>
+	/// Leaves exactly the given row of the list checked and clears every other row.
+	/// </summary>
+	static void CheckOnly(ListView list, int row)
+	{
+		foreach (ListViewItem item in list.Items)
+			item.Checked = item.Index == row;
+	}
+
+	/// <summary>
+	/// Runs the given action when disposed, so a test can put back the shared state it changed
+	/// even when an assertion fails before the end of the test.
+	/// </summary>
+	sealed class Undo : System.IDisposable
+	{
+		readonly System.Action action;
+
+		public Undo(System.Action action)
+		{
+			this.action = action;
+		}
+
+		public void Dispose()
+		{
+			action();
+		}
+	}
+
 	[Fact]
 	public void FineCalibrationCalibratesTheCheckedAxes()
 	{
@@ -69,6 +99,33 @@
 	}
 
 	[Fact]
+	public void FineCalibrationCancelLeavesTheAxesUnchanged()
+	{
+		using (Pendant p = new Pendant())
+		{
+			p.Calib();
+			p.Method("Calibration Parameters", "Fine Calibration");
+			p.Click("Yes");
+			ListView axes = p.List();
+			CheckOnly(axes, 1);
+
+			// Cancel at the confirmation keeps the status and the check marks as they were.
+			p.Click("Calibrate");
+			p.Click("Cancel");
+			Assert.Equal(MechUnitStatus.NOT_CALIBRATED, Axis("ROB_1", 1));
+			Assert.Equal("rob1_2 | Not calibrated", Pendant.Rows(axes)[1]);
+			Assert.Equal(new[] { false, true, false, false }, axes.Items.Cast<ListViewItem>().Select(i => i.Checked));
+
+			// The screen is still usable: a confirmed second attempt calibrates only rob1_2.
+			p.Click("Calibrate");
+			p.Click("Calibrate");
+			Assert.Equal(MechUnitStatus.CALIBRATED, Axis("ROB_1", 1));
+			Assert.Equal(MechUnitStatus.UNSYNCHRONIZED, Axis("ROB_1", 2));
+			Assert.Equal("rob1_2 | Calibrated", Pendant.Rows(axes)[1]);
+		}
+	}
+
+	[Fact]
 	public void CommutationCommutatesTheCheckedAxesOnlyWhenConfirmed()
 	{
 		using (Pendant p = new Pendant())
@@ -80,8 +137,7 @@
 			Assert.Equal("rob1_2 | Not commutated", Pendant.Rows(axes)[1]);
 			Assert.False(axes.Items[1].Checked);
 			// Leaves exactly one row, rob1_2, checked.
-			foreach (ListViewItem item in axes.Items)
-				item.Checked = item.Index == 1;
+			CheckOnly(axes, 1);
 
 			p.Click("Commutate");
 			p.Click("Cancel");
@@ -131,6 +187,35 @@
 	}
 
 	[Fact]
+	public void RevolutionCountersCancelKeepsTheCountersUntilConfirmed()
+	{
+		using (Pendant p = new Pendant())
+		{
+			p.Calib();
+			p.Method("Rev. Counters", "Update Revolution Counters");
+			p.Click("Yes");
+			ListView units = p.List();
+			units.Items[1].Checked = true;
+			p.Click("OK");
+
+			ListView axes = p.List();
+			p.Click("Update");
+			p.Click("Cancel");
+			// Cancel at the confirmation updates no axis of either unit and keeps the list open.
+			Assert.Equal(MechUnitStatus.UNSYNCHRONIZED, Axis("ROB_1", 2));
+			Assert.NotEqual(MechUnitStatus.CALIBRATED, Axis("TRACK_1", 0));
+			Assert.Equal("Rev. counter not updated", axes.Items[4].SubItems[1].Text);
+			Assert.NotNull(p.Find<TpsCtrlMechUnitRevCounters>(c => true));
+
+			p.Click("Update");
+			p.Click("Update");
+			Assert.Equal(MechUnitStatus.CALIBRATED, Axis("ROB_1", 2));
+			Assert.Equal(MechUnitStatus.CALIBRATED, Axis("TRACK_1", 0));
+			Assert.Equal("Rev. counter updated", axes.Items[4].SubItems[1].Text);
+		}
+	}
+
+	[Fact]
 	public void RevolutionCountersNeedCalibrationButtonAndShowNothingOnCancel()
 	{
 		using (Pendant p = new Pendant())
@@ -158,9 +243,12 @@
 	[Fact]
 	public void SoftSafetyAsksFirstAndGoesOnOnlyWhenTold()
 	{
-		using (Pendant p = new Pendant())
-		{
-			// The SoftSafety flag is set on shared static controller data.
+		// The SoftSafety flag lives on shared static controller data, so its old value is put
+		// back when the test ends, whether or not it passes.
+		bool softSafety = ControllerData.SoftSafety;
+		using (new Undo(() => ControllerData.SoftSafety = softSafety))
+		using (Pendant p = new Pendant())
+		{
 			ControllerData.SoftSafety = true;
 			p.Calib();
 			p.Method("Calibration Parameters", "Fine Calibration");
@@ -184,21 +272,26 @@
 		}
 	}
 
-	[Fact]
-	public void ResolverOffsetsAreEditedCheckedResetAndWritten()
-	{
-		// The current culture is saved here and restored after the pendant is disposed.
+	// de-DE and fr-FR use a comma decimal separator, en-US a period.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void ResolverOffsetsAreEditedCheckedResetAndWritten(string cultureName)
+	{
+		// The current culture is saved here and restored after the pendant is disposed, even
+		// when an assertion fails.
 		System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-		// A panel whose culture has a comma decimal separator.
-		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+		using (new Undo(() => System.Threading.Thread.CurrentThread.CurrentCulture = culture))
 		using (Pendant p = new Pendant())
 		{
 			p.Calib();
 			p.Method("Calibration Parameters", "Edit Resolver Offsets");
 			p.Click("Yes");
 			ListView offsets = p.List();
-			// Offsets are shown with six decimals and a period even under de-DE, and the Locked
-			// row has empty cells.
+			// Offsets are shown with six decimals and a period whatever the culture, and the
+			// Locked row has empty cells.
 			Assert.Equal(new[] { "rob1_1 | 1.500000 | Yes", "rob1_2 | -0.250000 | No", "rob1_3 | 2.000000 | Yes", "Locked |  | " }, Pendant.Rows(offsets));
 			p.Activate(offsets, "Locked");
 			// Activating the Locked row leaves the digit keys disabled, so it cannot be edited.
@@ -233,7 +326,7 @@
 
 			p.Click("OK");
 			p.Click("Yes");
-			// The stored double is 1.2 even though the culture uses a comma separator.
+			// The stored double is 1.2 whatever decimal separator the culture uses.
 			Assert.Equal(1.2, ControllerData.FindUnit("ROB_1").Axes[1].Offset);
 			Assert.True(ControllerData.FindUnit("ROB_1").Axes[1].OffsetValid);
 			Assert.Equal(1.5, ControllerData.FindUnit("ROB_1").Axes[0].Offset);
@@ -241,6 +334,41 @@
 			Assert.Equal(new[] { Controller.RestartModeType.Auto }, ControllerData.Restarts.ToArray());
 			Assert.Null(p.Find<TpsCtrlMechUnitResolverOffsets>(c => true));
 		}
-		System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+	}
+
+	[Fact]
+	public void ResolverOffsetsResetAndRefusedWriteKeepTheStoredValues()
+	{
+		using (Pendant p = new Pendant())
+		{
+			p.Calib();
+			p.Method("Calibration Parameters", "Edit Resolver Offsets");
+			p.Click("Yes");
+			ListView offsets = p.List();
+			p.Activate(offsets, "rob1_2");
+			p.Click("1");
+			p.Click(".");
+			p.Click("2");
+			p.Click("OK");
+			Assert.Equal("rob1_2 | 1.2 | Yes", Pendant.Rows(offsets)[1]);
+			// Reset on the edited row itself brings back its original value and valid column.
+			Pendant.Tap(offsets, 1);
+			p.Click("Reset");
+			Assert.Equal("rob1_2 | -0.250000 | No", Pendant.Rows(offsets)[1]);
+
+			// A second edit that is then refused at the write question reaches no stored value.
+			p.Activate(offsets, "rob1_2");
+			p.Click("1");
+			p.Click(".");
+			p.Click("2");
+			p.Click("OK");
+			p.Click("OK");
+			p.Click("No");
+			Assert.Equal(-0.25, ControllerData.FindUnit("ROB_1").Axes[1].Offset);
+			Assert.False(ControllerData.FindUnit("ROB_1").Axes[1].OffsetValid);
+			Assert.Equal(1.5, ControllerData.FindUnit("ROB_1").Axes[0].Offset);
+			// No restart is requested when nothing is written.
+			Assert.Empty(ControllerData.Restarts.ToArray());
+		}
 	}
 }
